The check that decides whether a database address points at this machine misses several ordinary ways of writing a local address. A port after a comma (localhost,1433), a tcp: or lpc: prefix, and the names (local) and (localdb) are all treated as remote today. Recognise these as local, so that the answer doesn't depend on which accepted spelling someone typed. Addresses already judged local, such as MYPC:1433, should stay so.

IsLocalDbAddress reduces the address to a host by cutting at the first colon and then at the first backslash, and compares the result with a short list of names. That suits MYPC:1433 and localhost with an instance name. The backslash handling suggests SQL Server style data sources, though, and those normally put the port after a comma, may start with a protocol such as tcp:, and have (local) and (localdb) as names for the local machine. None of these get through. For localhost,1433 neither cut applies, so the host is the whole text localhost,1433 and the method returns false. For tcp:localhost the cut at the colon leaves tcp, which is false too unless the machine happens to have that name.

There are two gaps: how the host is extracted and which names count. For the first I want a small private helper that trims the address, drops a leading tcp: or lpc: in any letter case, and takes the text before the first colon, comma or backslash. Cutting at whichever separator comes first gives the same host as the present pair of cuts when there is no comma, so MYPC:1433 still yields MYPC. The prefix has to go before the split, because its own colon would otherwise end the host. For the second, (local) and (localdb) join the comparison, ignoring case as localhost does. With that, localhost,1433 and tcp:localhost both reduce to localhost and return true, and (localdb) followed by a backslash and an instance name reduces to (localdb).

I considered simply adding more literal strings to the comparison, but ports and instance names vary, so the parsing has to change. I also leave np: out on purpose. A named pipe path starts with backslashes, so dropping that prefix would leave an empty host, and an empty host counts as local even when the pipe is on another server. Without special handling it still reduces to np, as it does now.

A few odd inputs change as a consequence. A bare tcp: or an address like ,1433 now has an empty host and counts as local, which matches how :1433 is already treated. On a machine actually named TCP, tcp:1433 used to match the machine name; now it is read as a prefix followed by 1433 and does not match. That seems an acceptable price for reading the prefix properly. The IPv6 loopback ::1 still comes out as an empty host and so stays local. Any caller that branches on the result will probably take its local path for the newly recognised spellings, which is the intention, but it's worth checking what that path does.

Tests should pin down localhost,1433, TCP:localhost, (local) and (localdb) with an instance as local, along with the machine name followed by a comma and port. They should also hold the other side: DBSRV,1433 and tcp:DBSRV stay remote on a machine with another name, a named pipe address to another server with np: stays remote, and the machine name with :1433 and a blank address stay local. The summary comment describes the old cutting order, so it has to be reworded to match.

@@ -36,23 +36,47 @@
         }
 
         /// <summary>
-        /// Takes the host before any colon and then before any backslash: localhost with an
-        /// instance name after a backslash gives localhost, and MYPC:1433 gives MYPC, which matches
-        /// only on a machine with that name. A blank address counts as local.
+        /// Compares only the host, without protocol prefix, port or instance name: localhost,1433
+        /// and tcp:localhost give localhost, and MYPC:1433 gives MYPC, which matches only on a
+        /// machine with that name. A blank address or an empty host counts as local.
         /// </summary>
         public static bool IsLocalDbAddress(string dbAddress)
         {
             if (string.IsNullOrWhiteSpace(dbAddress))
                 return true;
 
-            string host = dbAddress.Trim().Split(':')[0].Split('\\')[0].Trim();
+            string host = HostOfDbAddress(dbAddress);
             return host.Length == 0 ||
                    host == "." ||
+                   host.Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
+                   host.Equals("(localdb)", StringComparison.OrdinalIgnoreCase) ||
                    host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
                    host == "127.0.0.1" ||
                    host == "::1" ||
                    host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// np: is left out: a pipe path starts with backslashes, so its host would come out empty
+        /// and a remote pipe would count as local.
+        /// </summary>
+        private static readonly string[] DbProtocolPrefixes = { "tcp:", "lpc:" };
+
+        private static string HostOfDbAddress(string dbAddress)
+        {
+            string address = dbAddress.Trim();
+            foreach (string prefix in DbProtocolPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return address.Split(':', ',', '\\')[0].Trim();
+        }
+
         public static string UserDb = "sa";
         public static string PswDb = "<DB_PASSWORD>";
         public static string ServerDbName = "ERP";
